When the player's level or prosperity rises, the shop updates each building's unlock state and the per-type counts, but nothing says which buildings have just opened. A panel that wants to announce them would have to compare the whole shop before and after. Let callers fetch the buildings unlocked by such a change since they last asked, each reported once. Whatever is already unlocked when the data loads must not appear, nor should special decorations hidden from the shop. A building that locks again or gets built before anyone asks drops out. Existing counts, events and unlock results stay as they are.

The level pass walks every record except Farming_Planting, picks a threshold from the level array using ExistCount, and flips IsUnlock when the result differs from the stored value. The prosperity pass does the same for Farming_Planting alone. Both finish with UpdateNewUnlockTipCount. So the exact moment a building opens is known inside these two methods, and it is thrown away there: the flag is set and the loop moves on.

What listeners get afterwards is the per-type count dictionary, whose assignment raises Event_OnTipCountChanged. A count for a type cannot name a building, and the event fires on rebuilds that have nothing to do with unlocking. A panel that wants to say "this just opened" would need its own snapshot of every IsUnlock value and a comparison after each change. That is bookkeeping the shop model is far better placed to do.

Take a building with level thresholds 3 and 8 and one copy placed. The index is 1, so the next copy needs level 8. At level 7 IsUnlock is false. When the level becomes 8, the present code sets it to true, rebuilds the counts and keeps no trace of the flip. With the new code the same call also puts that record into recentUnlockList, and the next TakeRecentUnlockList returns a list holding it. A second call straight after returns an empty list.

I considered a second event carrying the unlocked records. The trouble is timing: the main panel both subscribes to and unsubscribes from Event_OnTipCountChanged, so listeners come and go, and a level-up while nobody listens would be lost. A list that waits until someone takes it suits that better. It also works with the existing event, because the passes fill the list before they rebuild the counts, so a handler of Event_OnTipCountChanged can take it right there.

Taking has to hand out a copy and empty the internal list in one step. If I returned the live list and cleared it separately, a caller holding the reference would see its contents vanish, or two callers would announce the same building. The price is that the first taker gets everything, so two panels cannot both use it independently. For an announcement that should appear once, that is the behaviour I want, and the comment on the method says it.

Loading is the case most likely to go wrong. InitializeData runs both passes over freshly built records, so everything the player opened long ago flips from locked to unlocked at once, assuming a new record starts locked, as it probably does. For a level 8 player the example building would be reported on every start. Clearing the list after the two passes is not enough, since each pass raises the count event and a handler could take the list in between.

So I split each pass in two. ApplyLevelUnlock and ApplyProsperityUnlock do the work and accept a record argument, and InitializeData calls them with false. UpdateNewUnlockInformation and UpdateProsperityNewUnlockInformation keep their names and single int parameter, because they are what gets attached to Delegate_LevelChanged and Delegate_ProsperityChanged, and they pass true. A static "initializing" flag would also work, but it could stay set if a load step threw, and an argument cannot.

The flip itself moves into SetUnlockState, shared by both passes. It returns when the state is unchanged, which matches the present nested checks: the flag is written only when it differs. The comparison remains greater than or equal, the clamped index is computed in the same way, and the count rebuild still happens once at the end of each pass. Loading therefore still rebuilds the counts twice, exactly as it does now.

An unlock can also be taken back. The passes lock a record again when the threshold for its next copy is above the current level. If that happens to a building still waiting in the list, announcing it later would be wrong, so SetUnlockState removes it on the way to locked. This removal does not depend on the record argument, since a stale entry is wrong whoever triggers the pass.

Building is the other route. UpdateExistCountInformation raises ExistCount and assigns IsUnlock directly from UpdateOneBuildingIsUnlock. In the example, placing a first copy at level 7 moves the threshold from 3 to 8 and locks the record again. Even when the next copy is still allowed, the player has evidently found the building, so I remove it from the list in both cases. I leave the direct assignment alone: a state change caused by building is not a level or prosperity unlock and should not be collected.

Special decorations need care. UpdateDecorateList takes some of them out of decorateList, while the level pass walks all records and flips them too. Telling the player about something the shop does not display would only confuse. SetUnlockState therefore treats a record as hidden when its id is in specialDecorateDic and decorateList does not contain it, and skips collecting it. Its IsUnlock still changes as before. Such a decoration comes back into decorateList when one is built, and by then it needs no announcement.

Duplicates are not a concern within this design. A record is added only on a flip from locked to unlocked, and both ways back to locked in these methods remove it first, so it appears at most once and the list cannot outgrow the shop. The same holds if InitializeData runs again on the same user data and the handlers are attached twice: the second handler call finds no state to flip. InitializeData also clears the list along with the other collections, so records from an earlier load do not linger.

One limit I accept: the list reports flips seen by a pass, not their cause. If some other code lowers ExistCount without re-evaluating the unlock, for instance when a building goes into storage, the next level change may collect a building whose threshold was already met. It really does become available at that moment, so reporting it is defensible, but whether that path exists still has to be checked. Changing when the unlock state is evaluated would alter present results, and I do not want that here.

Tests should pin down the example: level 7 to 8 with one copy yields exactly that record, and taking again yields nothing. Loading at level 8 must yield nothing, including when a handler takes the list during the count event. Farming_Planting should be collected through a prosperity change and not through a level change. A hidden special decoration must unlock without being collected, and a collected building must disappear once built or locked again. The tip counts should be compared before and after to show they do not move.

@@ -5,7 +5,8 @@
  * special decorations and evaluates unlock state. Unlock state depends on the player's level, or
  * on prosperity for one farming building, and on how many copies already exist. Each change ends
  * by rebuilding a per-type count dictionary whose assignment raises Event_OnTipCountChanged for
- * listeners.
+ * listeners. Buildings opened by a level or prosperity change are also collected until a caller
+ * takes them with TakeRecentUnlockList.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,9 @@
     static Dictionary<int, ProductShopData> specialDecorateDic = new Dictionary<int, ProductShopData>();
     // 大繁荣度-新解锁数据：所有新解锁产品数量
     static Dictionary<int, int> newUnlockTipCount = new Dictionary<int, int>();
+    // 最近因等级或繁荣度解锁、尚未被取走的建筑
+    // A record is in here at most once, and only while it is unlocked.
+    static List<ProductShopData> recentUnlockList = new List<ProductShopData>();
 
     /// <summary>
     /// 初始化
@@ -119,6 +123,7 @@
         specialDecorateDic.Clear();
         allProductShopData.Clear();
         newUnlockTipCount.Clear();
+        recentUnlockList.Clear();
         // 表格
         SetTableData();
         // 场景数据
@@ -128,11 +133,12 @@
         // 修整装饰品
         UpdateDecorateList();
         // 解锁特色装饰品
-        UpdateNewUnlockInformation(GamePlayerModel.UserData.Level);
+        // Nothing is recorded here: what the player had already unlocked is not a recent unlock.
+        ApplyLevelUnlock(GamePlayerModel.UserData.Level, false);
         // Level and prosperity are evaluated separately because Farming_Planting is skipped by the
         // level pass. Both run after the counts are read, since the threshold index comes from
         // ExistCount.
-        UpdateProsperityNewUnlockInformation(GamePlayerModel.UserData.Prosperity);
+        ApplyProsperityUnlock(GamePlayerModel.UserData.Prosperity, false);
         // 玩家
         GamePlayerModel.UserData.Delegate_LevelChanged += UpdateNewUnlockInformation;
         GamePlayerModel.UserData.Delegate_ProsperityChanged += UpdateProsperityNewUnlockInformation;
@@ -324,22 +330,62 @@
     /// </summary>
     public static void UpdateNewUnlockInformation(int level)
     {
-        // Called at start and on each level change with the new level; every record except
-        // Farming_Planting is re-evaluated, so an item can lock again when its next copy needs a
-        // higher level.
+        ApplyLevelUnlock(level, true);
+    }
+
+    /// <summary>
+    /// 取走最近解锁的建筑
+    /// </summary>
+    public static List<ProductShopData> TakeRecentUnlockList()
+    {
+        // The caller gets its own copy and the collected records are forgotten, so each unlock is
+        // handed out once, to whoever asks first. The list is empty when nothing was unlocked.
+        // It is filled before the tip counts are rebuilt, so it can be taken from inside
+        // Event_OnTipCountChanged.
+        var result = new List<ProductShopData>(recentUnlockList);
+        recentUnlockList.Clear();
+        return result;
+    }
+
+    /// <summary>
+    /// 设置解锁状态
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="isUnlock"></param>
+    /// <param name="record">是否记录为最近解锁</param>
+    static void SetUnlockState(ProductShopData item, bool isUnlock, bool record)
+    {
+        if (item.IsUnlock == isUnlock)
+            return;
+        item.IsUnlock = isUnlock;
+        if (!isUnlock)
+        {
+            // 重新锁定的建筑不再提示
+            recentUnlockList.Remove(item);
+            return;
+        }
+        // A special decoration missing from decorateList is not displayed in the shop, so its
+        // unlock is not collected.
+        bool isHidden = specialDecorateDic.ContainsKey(item.BuildingInfor.buildingId) && !decorateList.Contains(item);
+        if (record && !isHidden)
+            recentUnlockList.Add(item);
+    }
+
+    /// <summary>
+    /// 按等级计算解锁状态
+    /// </summary>
+    static void ApplyLevelUnlock(int level, bool record)
+    {
+        // Called at start without recording and on each level change with recording; every record
+        // except Farming_Planting is re-evaluated, so an item can lock again when its next copy
+        // needs a higher level.
         foreach (var item in allProductShopData.Values)
         {
             if (item.BuildingInfor.buildingId != Farming_Planting)
             {
                 int index = Mathf.Clamp(item.ExistCount, 0, item.BuildingInfor.level.Length - 1);
                 //大于等于解锁所需等级
-                if (level >= item.BuildingInfor.level[index])
-                {
-                    if (item.IsUnlock == false)
-                        item.IsUnlock = true;
-                }
-                else if (item.IsUnlock)
-                    item.IsUnlock = false;
+                SetUnlockState(item, level >= item.BuildingInfor.level[index], record);
             }
         }
         UpdateNewUnlockTipCount();
@@ -349,19 +395,22 @@
     /// 更新繁荣度解锁信息
     /// </summary>
     static void UpdateProsperityNewUnlockInformation(int prosperity)
+    {
+        ApplyProsperityUnlock(prosperity, true);
+    }
+
+    /// <summary>
+    /// 按繁荣度计算解锁状态
+    /// </summary>
+    static void ApplyProsperityUnlock(int prosperity, bool record)
     {
         // Only Farming_Planting is evaluated here, with the same ExistCount-indexed threshold as
         // the level pass.
         if (allProductShopData.ContainsKey(Farming_Planting))
         {
-            int index = Mathf.Clamp(allProductShopData[Farming_Planting].ExistCount, 0, allProductShopData[Farming_Planting].BuildingInfor.prosperity.Length - 1);
-            if (prosperity >= allProductShopData[Farming_Planting].BuildingInfor.prosperity[index])
-            {
-                if (allProductShopData[Farming_Planting].IsUnlock == false)
-                    allProductShopData[Farming_Planting].IsUnlock = true;
-            }
-            else if (allProductShopData[Farming_Planting].IsUnlock)
-                allProductShopData[Farming_Planting].IsUnlock = false;
+            var item = allProductShopData[Farming_Planting];
+            int index = Mathf.Clamp(item.ExistCount, 0, item.BuildingInfor.prosperity.Length - 1);
+            SetUnlockState(item, prosperity >= item.BuildingInfor.prosperity[index], record);
         }
         UpdateNewUnlockTipCount();
     }
@@ -378,6 +427,9 @@
             // next copy.
             allProductShopData[id].ExistCount++;
             allProductShopData[id].IsUnlock = UpdateOneBuildingIsUnlock(id);
+            // The player has already found this building, so it needs no announcement any more,
+            // whether or not its next copy is unlocked.
+            recentUnlockList.Remove(allProductShopData[id]);
             if (TableMgr.Instance.GetIsSpecialDecorateById(id)) // 特色装饰品
             {
                 // The decoration is missing from the list when UpdateDecorateList removed it
